When a cathedral profile fails validation, the FormatException only says what kind of thing is wrong, such as "Invalid cemetery sector". A profile may hold up to 1024 sectors with thousands of burial positions each, so that text gives no way to find the bad value. For a bad header field, anchor, chapel scene point, sector or burial position, the message should say where it sits and, where one field is to blame, which field. Ambiguous anchors, incomplete scenes and oversized layouts should be located too. Which profiles pass, the exception type and the opening words of each message must stay as they are.

Validate is the gate for a whole profile, and it stops at the first problem with a FormatException. The trouble is what that exception carries. Each block of checks is one long condition joined with ||, followed by one fixed text. By the time the throw runs, the code has already forgotten which operand was true, and the loop position never reaches the message either.

The sector block shows it best. A single condition covers a missing entry, the number, a repeated number, the seed, two directions, the reference, the corner, the cell size, and the point list. All of them end in "Invalid cemetery sector". The header allows 1 to 1024 sectors, and each may hold up to 16384 points, so somebody with a rejected profile has to repeat the checks by hand to learn what is wrong.

Take a profile whose fourth sector has a Cell of 0.1 and is otherwise sound. The value is finite but below 0.2, so today the message is "Invalid cemetery sector" and nothing more. With the change it reads "Invalid cemetery sector at Sectors[3].Cell". That is enough to go straight to the value, and the reader also learns that the seed, the forward direction and the corner of that sector have passed.

Burial positions gain the most. If the third point of the first sector has a NaN coordinate, the present text is "Invalid burial position", with neither the sector nor the point. The new text is "Invalid burial position at Sectors[0].Points[2]". To produce it, both the sector loop and the point loop have to count instead of using foreach. They still visit the entries in the same order, so the first bad point found is the same one.

The way to get the field name is to break each long condition into a small method that tests one field at a time and returns the name of the first that fails, or null when all pass. I could instead keep the conditions and work out the culprit afterwards in a second pass, but then every limit would stand in two places and the two could drift apart. With one method per kind of entry, the check and the name it reports sit on the same line.

Another option is to throw directly from each field check inside Validate. That repeats the message and the index at every field, about ten times for a sector alone, and it buries the flow of the method. Returning a short string leaves Validate with one throw per kind of entry, close to its present shape, and the success path builds no strings because null is all that comes back.

The order of the tests matters, and I keep it exactly. For a scene point, the lookup in used is only safe once Scene is known to be 1 to 3 and Index is known to lie between 0 and Scene minus 1, so those range tests come first. The missing-entry test leads in every method. Since the order is the same, a profile with several faults is still refused for the same first one.

A repeated value deserves its own wording. If two scene points both have Scene 2 and Index 0, the second is perfectly legal on its own, and a message that names only Index would send the reader looking for a range error. So that case gives "Invalid chapel scene point at Scenes[1].Index (repeated)" when the two are the first entries. A repeated sector number gets the same treatment. An entry that is null has no field to blame, so it is reported as missing.

Three other failures are not about a single field but can still be located. For ambiguous anchors the message names both entries, because the fault lies in the pair. For an oversized layout it names the sector that takes the running total past 131072, which is not necessarily the largest one. For an incomplete scene, one point where scene 2 needs two gives "Incomplete chapel scene 2: 1 of 2 points".

The indexes are zero-based and written in the form the code itself uses, with the list name and brackets. This needs a little care for sectors: when the main profile is built, each sector's Number is set to the current sector count plus one, so Sectors[3] there is number 4. I prefer the index all the same. It is always defined, even when the entry is missing or its number is the very thing at fault.

The header gets the same split, but it reports only the field, for example "Invalid cathedral profile header at Token". I deliberately leave the contents out, since Pose may be 4096 characters long and would swamp the message. A count that is out of range is reported under the list's own name, so having two anchors instead of three gives "Anchors". The main-chapel rule that follows the header check keeps its text, as it concerns the profile as a whole.

Callers notice one thing only, which is longer message text. The type is still FormatException, and each message still begins with the words it has now, so a handler that shows the message simply shows more. Code that compares the whole text for equality would break. I think that is unlikely, but it still has to be checked before this goes in. Nothing here touches how a profile is stored or what its limits are.

The comment at the top of the file describes Validate as throwing at the first problem. That stays true, but it should now also mention that the message names the field or entry, because people will come to rely on it. The new methods share one comment explaining the null result and the leading dot on the entry names, since that dot is what lets the caller join the name to the index without any special case for a missing entry.

Tests should pin the exact text for one fault of each kind: a header field, an anchor with a Forward of (0, 0, 0.5), a repeated scene index, a sector with a small Cell, a null sector and a bad burial position in a sector other than the first. One profile with two faults should confirm that the earlier one is reported. A sound profile has to pass untouched, and values on the limits, such as a ClassName of 512 characters, should still be accepted, because splitting the conditions is where a bound could slip.

@@ -3,7 +3,8 @@
  * math for moving between local and world positions. FromAnchor derives a CathedralFrame from an
  * anchor's stored pose and its observed world pose. TryChoose then keeps the frame that most
  * candidates agree on. Validate checks a whole profile against fixed limits and throws
- * FormatException at the first problem.
+ * FormatException at the first problem. The message names the header field or the list entry at
+ * fault, with zero-based indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,9 @@
         internal CathedralPoint Chapel;
         internal void Validate()
         {
-            if (string.IsNullOrEmpty(Token) || Token.Length > 100 || Token.IndexOf(',') >= 0 ||
-                Pose == null || Pose.Length > 4096 || Anchors == null || Anchors.Count != 3 ||
-                Scenes == null || Scenes.Count > 6 || Sectors == null ||
-                Sectors.Count < 1 || Sectors.Count > 1024 ||
-                !Chapel.Valid())
-                throw new FormatException("Invalid cathedral profile header");
+            string fault = HeaderFault();
+            if (fault != null)
+                throw new FormatException("Invalid cathedral profile header at " + fault);
             // The main profile must carry the pose and all six scene points; any other profile
             // carries none.
             if (Main && (Pose.Length == 0 || Scenes.Count != 6))
@@ -202,12 +200,13 @@
             for (int i = 0; i < Anchors.Count; i++)
             {
                 CathedralAnchor a = Anchors[i];
-                if (a == null || a.Instance == 0 || a.Type == 0 ||
-                    string.IsNullOrEmpty(a.ClassName) || a.ClassName.Length > 512 ||
-                    !a.Position.Valid() || !Direction(a.Forward))
-                    throw new FormatException("Invalid cathedral anchor");
+                fault = AnchorFault(a);
+                if (fault != null)
+                    throw new FormatException("Invalid cathedral anchor at Anchors[" + i + "]" + fault);
                 for (int j = 0; j < i; j++)
-                    if (a.SameKind(Anchors[j])) throw new FormatException("Ambiguous cathedral anchor");
+                    if (a.SameKind(Anchors[j]))
+                        throw new FormatException("Ambiguous cathedral anchor at Anchors[" + i +
+                            "], same kind as Anchors[" + j + "]");
             }
             // Arrays are indexed by scene number directly, leaving slot 0 unused; scene n has
             // indexes 0..n-1, each used once, so full scenes give 1+2+3 = 6 points.
@@ -216,41 +215,36 @@
             for (int i = 0; i < Scenes.Count; i++)
             {
                 CathedralScenePoint s = Scenes[i];
-                if (s == null || s.Scene < 1 || s.Scene > 3 || s.Index < 0 ||
-                    s.Index >= s.Scene || used[s.Scene, s.Index] ||
-                    s.Model < 1 || s.Model > 3 || !s.Table.Valid() || !s.Coffin.Valid() ||
-                    !Direction(s.TableForward) || !Direction(s.CoffinForward))
-                    throw new FormatException("Invalid chapel scene point");
+                fault = SceneFault(s, used);
+                if (fault != null)
+                    throw new FormatException("Invalid chapel scene point at Scenes[" + i + "]" + fault);
                 used[s.Scene, s.Index] = true;
                 pointsPerScene[s.Scene]++;
             }
             // A scene is either absent or complete.
             for (int s = 1; s <= 3; s++)
                 if (pointsPerScene[s] != 0 && pointsPerScene[s] != s)
-                    throw new FormatException("Incomplete chapel scene");
+                    throw new FormatException("Incomplete chapel scene " + s + ": " +
+                        pointsPerScene[s] + " of " + s + " points");
             // Sector numbers must be positive and unique; the dictionary serves only as a set.
             Dictionary<int, bool> numbers = new Dictionary<int, bool>();
             int points = 0;
-            foreach (CathedralSector s in Sectors)
+            for (int i = 0; i < Sectors.Count; i++)
             {
-                if (s == null || s.Number < 1 ||
-                    numbers.ContainsKey(s.Number) || !s.Seed.Valid() ||
-                    !Direction(s.Forward) ||
-                    !s.Reference.Valid() ||
-                    !s.Corner.Valid() ||
-                    !CathedralPoint.Finite(s.Cell) || s.Cell < 0.2f || s.Cell > 3f ||
-                    !Direction(s.LayoutForward) ||
-                    s.Points == null || s.Points.Count < 1 ||
-                    s.Points.Count > 16384)
-                    throw new FormatException("Invalid cemetery sector");
+                CathedralSector s = Sectors[i];
+                fault = SectorFault(s, numbers);
+                if (fault != null)
+                    throw new FormatException("Invalid cemetery sector at Sectors[" + i + "]" + fault);
                 numbers[s.Number] = true;
                 // The 131072-point limit is checked as each sector is added, so an oversized
                 // layout fails before later sectors' points are checked.
                 points += s.Points.Count;
                 if (points > 131072)
-                    throw new FormatException("Cathedral layout too large");
-                foreach (CathedralPoint p in s.Points)
-                    if (!p.Valid()) throw new FormatException("Invalid burial position");
+                    throw new FormatException("Cathedral layout too large at Sectors[" + i + "]");
+                for (int j = 0; j < s.Points.Count; j++)
+                    if (!s.Points[j].Valid())
+                        throw new FormatException("Invalid burial position at Sectors[" + i +
+                            "].Points[" + j + "]");
             }
         }
         /// <summary>
@@ -262,5 +256,60 @@
             return p.Valid() && Math.Abs(p.Y) < 0.001f &&
                 Math.Abs(p.X * p.X + p.Z * p.Z - 1f) < 0.002f;
         }
+
+        /// <summary>
+        /// Each Fault method returns null when all checks pass, otherwise the first failing field.
+        /// For list entries the text starts with a dot, or says the entry is missing, so it can
+        /// directly follow the index.
+        /// </summary>
+        private string HeaderFault()
+        {
+            if (string.IsNullOrEmpty(Token) || Token.Length > 100 || Token.IndexOf(',') >= 0)
+                return "Token";
+            if (Pose == null || Pose.Length > 4096) return "Pose";
+            if (Anchors == null || Anchors.Count != 3) return "Anchors";
+            if (Scenes == null || Scenes.Count > 6) return "Scenes";
+            if (Sectors == null || Sectors.Count < 1 || Sectors.Count > 1024) return "Sectors";
+            return Chapel.Valid() ? null : "Chapel";
+        }
+
+        private static string AnchorFault(CathedralAnchor a)
+        {
+            if (a == null) return " (missing)";
+            if (a.Instance == 0) return ".Instance";
+            if (a.Type == 0) return ".Type";
+            if (string.IsNullOrEmpty(a.ClassName) || a.ClassName.Length > 512) return ".ClassName";
+            if (!a.Position.Valid()) return ".Position";
+            return Direction(a.Forward) ? null : ".Forward";
+        }
+
+        private static string SceneFault(CathedralScenePoint s, bool[,] used)
+        {
+            if (s == null) return " (missing)";
+            // Both range checks must come before the lookup in used.
+            if (s.Scene < 1 || s.Scene > 3) return ".Scene";
+            if (s.Index < 0 || s.Index >= s.Scene) return ".Index";
+            if (used[s.Scene, s.Index]) return ".Index (repeated)";
+            if (s.Model < 1 || s.Model > 3) return ".Model";
+            if (!s.Table.Valid()) return ".Table";
+            if (!s.Coffin.Valid()) return ".Coffin";
+            if (!Direction(s.TableForward)) return ".TableForward";
+            return Direction(s.CoffinForward) ? null : ".CoffinForward";
+        }
+
+        private static string SectorFault(CathedralSector s, Dictionary<int, bool> numbers)
+        {
+            if (s == null) return " (missing)";
+            if (s.Number < 1) return ".Number";
+            if (numbers.ContainsKey(s.Number)) return ".Number (repeated)";
+            if (!s.Seed.Valid()) return ".Seed";
+            if (!Direction(s.Forward)) return ".Forward";
+            if (!s.Reference.Valid()) return ".Reference";
+            if (!s.Corner.Valid()) return ".Corner";
+            if (!CathedralPoint.Finite(s.Cell) || s.Cell < 0.2f || s.Cell > 3f) return ".Cell";
+            if (!Direction(s.LayoutForward)) return ".LayoutForward";
+            if (s.Points == null || s.Points.Count < 1 || s.Points.Count > 16384) return ".Points";
+            return null;
+        }
     }
 }
